Dimensioning levels does more work than it needs to. Every run opens a transaction and adds another sketch plane to the model before the user can pick a point, even when the active view already has a work plane in exactly that position. Repeated runs in one view therefore pay for a model change each time and leave surplus planes behind. The search for levels under the picked point also repeats lookups for every level.

Make repeated runs cheaper. A view whose work plane already fits should keep it, with no extra undo entry. The resulting dimensions must stay the same.

The command prepares a work plane before it asks for the start point. CreateAndAssignNewWorkplane reads the active view's origin and view direction, builds a plane from them, and then always starts a transaction, creates a sketch plane, names it and assigns it to the view. Nothing looks at the plane the view already has. The second run in the same section view therefore repeats a model change whose outcome is geometrically identical to the first, and the user waits for it before the pick prompt appears.

That is the expensive part, because a committed transaction is document work, while everything around it is mostly reading. It also accumulates: each pass commits a new sketch plane whether or not the later statements succeed. If setting the fixed name were ever refused, the empty catch would skip the assignment and the finally would still commit the plane. So the best saving is not to enter the transaction at all when the view is already set up.

The condition has to be geometric. Comparing the sketch plane's name would be simpler, but a name says nothing about position, and a view whose origin or direction has changed would then keep a stale plane. I compare the plane's normal with the view direction, and measure how far the view origin lies from the plane along that direction. The plane's own origin need not coincide with the view's, since any point in the plane describes the same plane. A tolerance of 0.000001 absorbs rounding and is far tighter than the 0.001 used when testing level outlines, so the picked depth does not shift in any way that matters there.

Take a view with origin (5, 12, 0) and direction (0, -1, 0), whose current sketch plane has origin (0, 12, 30) and the same normal. Today a new plane is created and assigned anyway. With the check, the difference of the origins is (5, 0, -30), its dot product with the normal is 0, and the method returns before any transaction starts. If the view origin were (5, 14, 0), the distance would be 2 in absolute value, the check would fail and a new plane would be made as now.

The second cost is the level search. The present query wraps each level in an anonymous object, reads uiApp.ActiveUIDocument.ActiveView again for every one of them, collects the survivors in a list and then walks that list to append references. With 40 levels, that is 40 reads of the same active view. This gain is surely smaller than the avoided transaction, but the work is pure repetition, and one loop that appends matching references directly is also easier to follow.

I read the active document and view once, after both the pick and the level selection have finished. Reading them at the top of the method would be tidier, but the user might conceivably switch views while being prompted, and the present code uses whatever is active afterwards. The loop visits allLevels in the same order, so the references are appended in the same order. For a pick at (4, 12, 10) and levels at elevations 0, 3 and 6, where the last has no outline in the view, both forms test (4, 12, 0) and (4, 12, 3), drop the third level, and yield two references if both outlines contain their points.

Some edge cases need care. A view without a sketch plane gives null, which must count as no match so that one is still created. A plane with the opposite normal is the same surface, but I treat it as different, which keeps today's behaviour for an orientation I have no reason to trust. A user's own work plane that already fits is now kept rather than replaced, and such a run no longer leaves the separate undo step. Both are the intended visible differences. CreateAndAssignNewWorkplane is public, so its signature stays, and its summary has to mention that a fitting plane is kept.

A test inside a Revit session should run the command twice in one section view and check that the sketch plane count grows at most on the first run, while both runs produce dimensions with the same references. It should also cover a view with no work plane, a view whose plane is parallel but offset, and a level without an outline. With the LINQ query gone, the System.Linq import probably has no remaining use in this file, so it goes too; a build confirms that.

@@ -7,7 +7,6 @@
  * implemented here is DimensionLevels, which dimensions levels vertically through a picked point.
  */
 using System;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -132,7 +131,7 @@
 			Result result = Result.Cancelled;
 			try
 			{
-				// create a new workplane
+				// make sure the view has a workplane to pick on
 				CreateAndAssignNewWorkplane(uiApp);
 
 				var startPoint = SelectionUtils.PromptUserToPickPoint(uiApp.ActiveUIDocument, DebugMode.GetString("messagePickStartPoint"));
@@ -150,27 +149,36 @@
 
 						if (line != null)
 						{
-							var allLevels = LevelUtils.GetAllLevels(uiApp.ActiveUIDocument.Document);
+							// Read once, after the prompts, so the loop does not ask for them per
+							// level.
+							var uiDocument = uiApp.ActiveUIDocument;
+							var document = uiDocument.Document;
+							var activeView = uiDocument.ActiveView;
+
+							var allLevels = LevelUtils.GetAllLevels(document);
+							var refs = new ReferenceArray();
 							// Keeps a level only if its bounding-box outline in the active view
 							// contains the pick point moved to that level's elevation, within
 							// 0.001. A level with no outline gives null and is dropped by ??
 							// false.
-							var intersectedLevels = allLevels.Select(x => new { L = x, Outline = BoundingBoxUtils.GetOutline(BoundingBoxUtils.GetBoundingBox(x, uiApp.ActiveUIDocument.ActiveView)) })
-								.Where(x => x.Outline?.Contains(new XYZ(startPoint.X, startPoint.Y, x.L.ProjectElevation), 0.001) ?? false)
-								.Select(x => x.L).ToList();
-
-							var refs = new ReferenceArray();
-							intersectedLevels.ForEach(x => refs.Append(x.GetPlaneReference()));
+							foreach (var level in allLevels)
+							{
+								var outline = BoundingBoxUtils.GetOutline(BoundingBoxUtils.GetBoundingBox(level, activeView));
+								if (outline?.Contains(new XYZ(startPoint.X, startPoint.Y, level.ProjectElevation), 0.001) ?? false)
+								{
+									refs.Append(level.GetPlaneReference());
+								}
+							}
 
 							// Fewer than two level references cannot form a dimension, so nothing
 							// is created and the result stays Cancelled.
 							if (refs.Size >= 2)
 							{
-								using (Transaction trans = new Transaction(uiApp.ActiveUIDocument.Document, DebugMode.GetString("commandDimensionLevels")))
+								using (Transaction trans = new Transaction(document, DebugMode.GetString("commandDimensionLevels")))
 								{
 									trans.Start();
 
-									var dim = uiApp.ActiveUIDocument.Document.Create.NewDimension(uiApp.ActiveUIDocument.ActiveView, line, refs);
+									var dim = document.Create.NewDimension(activeView, line, refs);
 
 									trans.Commit();
 									result = Result.Succeeded;
@@ -187,7 +195,8 @@
 
 		/// <summary>
 		/// Gives the active view a sketch plane through its origin, normal to its view direction,
-		/// before point picking starts.
+		/// before point picking starts. A sketch plane that already lies there is kept, and no
+		/// transaction is opened.
 		/// </summary>
 		public void CreateAndAssignNewWorkplane(UIApplication uiApp)
 		{
@@ -195,6 +204,11 @@
 			var centerPoint = view.Origin;
 			var viewDirection = view.ViewDirection;
 
+			if (HasMatchingWorkplane(view, centerPoint, viewDirection))
+			{
+				return;
+			}
+
 			var plane = PlaneUtils.NewPlane(uiApp.Application.Create, viewDirection, centerPoint);
 
 			Transaction tr = new Transaction(uiApp.ActiveUIDocument.Document, "name");
@@ -208,5 +222,22 @@
 			catch { }
 			finally { tr.Commit(); }
 		}
+
+		/// <summary>
+		/// True if the view's current sketch plane has the given normal and passes through the
+		/// given point. The plane's own origin may be any other point in that plane.
+		/// </summary>
+		private static bool HasMatchingWorkplane(Autodesk.Revit.DB.View view, XYZ point, XYZ normal)
+		{
+			var sketchPlane = view.SketchPlane;
+			if (sketchPlane == null)
+			{
+				return false;
+			}
+
+			var current = sketchPlane.GetPlane();
+			return current.Normal.IsAlmostEqualTo(normal)
+				&& Math.Abs(point.Subtract(current.Origin).DotProduct(normal)) < 0.000001;
+		}
 	}
 }
